When a query orders by a column that names its own table, the check on that column's type ignores the qualifier and always looks in the statement's table. An ordering on another table's column can therefore be judged by an unrelated column of the same name, or pass with no type check because the statement's table has no such column. The decision should rest on the table that the reference names. Unqualified references must behave as they do now, and so must references whose own table yields no such column. Unreadable metadata must still not raise an error.

NN decides whether an ordering can be accepted. For a column reference it reads a column list, walks it for an entry whose X() matches the reference's K(), and keeps that entry as match. The test that follows reads "__SOURCE_BSON_TYPE_NAME" from match, so everything it concludes about the type depends on match being the right column.

The column list is always requested for this.table.Y(), which is the table Ns caches from the statement. The only thing NN takes from the reference is its name, through K(). A reference can also carry a table, which kM() returns, and NN never asks for it. So two references with the same column name and different qualifiers get the same answer, even though they point at different columns.

This goes wrong in two directions. Take a statement on Orders with an ordering on Items.tags, where tags in Items has a type that can't be ordered and Orders has no tags. Today the list for Orders is read, nothing matches, match stays null, and the type test is skipped. With the lookup going to Items first, match is the tags entry of Items and its own type is what gets tested. Now reverse it: tags in Orders has the unorderable type and tags in Items is plain text. Today match is the Orders entry, so an ordering on Items.tags is judged by a type it does not have. Afterwards match is the Items entry.

The smallest remedy would be to swap the table name in the one call, using the qualifier when there is one. I hesitate over that because I can't be sure that the name on a qualifier is always one the metadata knows. If it is a short name given inside the query, a lookup under it probably finds nothing. An ordering that is correctly refused today through the statement's table would then slip past the type test, which would be a new fault of the same kind.

So I ask twice, in order. If kM() is not null, the reference's own table is tried first. If that gives no entry, or there is no qualifier, the statement's table is tried as it is today. A column that the named table does hold is always judged by that table. Only when that table yields nothing does the old answer apply, so those references come out no worse than before. The price is a possible second read of the column list, and only for a qualified reference that misses the first time.

Two lookups mean the search has to live in one method, since writing the read and the loop out twice in NN would be clumsy. FindColumn takes a table name and a column name and returns the entry or null. A null table name means the statement's table. I resolve that default inside the method instead of passing this.table.Y() from NN, because today the access to this.table sits inside the try block. If the table is missing, the failure is swallowed and the base check decides. Evaluating it in NN would turn that case into an exception.

For the same reason the loop goes inside the try as well. At present the list starts as an empty array and the loop runs after the catch, so a null list coming back from ux would throw from the foreach. I don't know that ux ever does this, but I am about to call it with names it has not been given here before, and a name it does not recognise should count as finding nothing. The effect is slightly wider than today: a failure while comparing names is also treated as no match.

The database part of the lookup stays as it is: this.table.L() when it is set, otherwise the "database" property. A reference to a table in a different database would still be looked up in the statement's database. Whether the object from kM() offers its own database name has to be checked separately, so I leave that out. In that situation the first lookup normally misses and the old path takes over.

Some comments need to follow the code. The note on the table field says NN uses it without a null check, which should now describe the read through FindColumn. The header explains what failed lookups mean for NM only, and NN deserves the same clarity. The summary on NN should say which table supplies the type.

Tests should pin the two Orders and Items cases, since they fail in opposite directions. Beside them I want an unqualified reference giving the same result as before, a qualifier the metadata does not know falling back to the statement's table, and a lookup that throws for both names ending in the base check without an exception. A case where both tables hold the column with the same type would prove nothing, so I would avoid relying on it.

@@ -4,7 +4,8 @@
  * runs first: it caches the statement's table and its two expressions, which NM and NN read later.
  * Nq turns two command kinds into a one-column select and sends it back through Ns. Every refusal
  * returns false after calling D with Xcm.b and Q on the refused node. Failed metadata lookups are
- * swallowed and count as refusals in NM.
+ * swallowed and count as refusals in NM, while NN leaves the ordering to the base validator when
+ * neither the reference's table nor the statement's table yields the column.
  */
 using System;
 
@@ -16,8 +17,8 @@
     internal sealed class MongoQueryValidator : XeN
     {
 		/// <summary>
-		/// Set by Ns and read by NM, NN and NE. Those hooks rely on Ns having run first, and NN
-		/// uses the table without a null check.
+		/// Set by Ns and read by NM, NN and NE. Those hooks rely on Ns having run first. NN reads
+		/// the table through FindColumn, where a missing table counts as a failed lookup.
 		/// </summary>
 		private XgD table;
 		private XqT primaryExpression;
@@ -382,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Ordering by a function is always refused.
+		/// Ordering by a function is always refused. Ordering by a column is refused when its
+		/// recorded type can't be ordered, and that type comes from the table the reference names.
 		/// </summary>
 		protected internal override bool NN(XgX ordering)
 		{
@@ -397,25 +399,17 @@
 			}
 			else if ((expression is XhX))
 			{
+				XhX reference = (XhX)(expression);
 				XFN match = null;
-				XFN[] columns = new XFN[0];
-				try
-				{
-					// If the column list can't be read it stays empty, no match is found, and the
-					// base check decides.
-					columns = this.Ng().ux(null, ((null != this.table.L()) ? this.table.L() : this.Ng().si("database")), this.table.Y());
-				}
-				catch (Exception ex)
-				{
-					// Do nothing.
-				}
-				foreach (XFN column in columns)
-				{
-					if ((yh.oC(column.X(), ((XhX)(expression)).K())))
-					{
-						match = column;
-						break;
-					}
+				if (null != reference.kM())
+				{
+					match = FindColumn(reference.kM().Y(), reference.K());
+				}
+				if (null == match)
+				{
+					// There is no qualifier, or its table doesn't yield the column, so the
+					// statement's table is used. Without a match there the base check decides.
+					match = FindColumn(null, reference.K());
 				}
 
 				if ((null != match) && (!(yh.bD(match.gH("__SOURCE_BSON_TYPE_NAME")))))
@@ -435,5 +429,31 @@
 
 			return (base.NN(ordering));
 		}
+
+		/// <summary>
+		/// Finds a column by name in the given table, or in the statement's table if tableName is
+		/// null. Returns null if the column list can't be read or has no such column.
+		/// </summary>
+		private XFN FindColumn(string tableName, string columnName)
+		{
+			try
+			{
+				string database = ((null != this.table.L()) ? this.table.L() : this.Ng().si("database"));
+				XFN[] columns = this.Ng().ux(null, database, ((null != tableName) ? tableName : this.table.Y()));
+				foreach (XFN column in columns)
+				{
+					if ((yh.oC(column.X(), columnName)))
+					{
+						return column;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Do nothing.
+			}
+
+			return null;
+		}
 	}
 }
